On the workout page the heart rate zone list opens 128 pixels high, and the only way to give the chart or the list more room is to drag a splitter that is 3 pixels thick. Going back means guessing the old height. Double-clicking the splitter should fold the list to its smallest height, and a second double-click should bring back the height it had. With the splitter focused, Space should do the same, Home should fold the list and End should fold the chart. Dragging, the opening layout and the smallest sizes should stay as they are.

The page stacks two things in a horizontal SplitContainer: the zone list in the first panel and the chart in the second. The list starts at a SplitterDistance of 128, may not go below a Panel1MinSize of 38, and the splitter itself is 3 pixels thick. In the 279 pixel layout that InitializeComponent sets up, that leaves 148 pixels for the chart.

Nothing in the constructor listens to the splitter. The handlers there are about the zone list: its selection goes to the base page, and then the chart gets its providers. So the only way to rearrange the page is what SplitContainer gives for free, which is dragging the bar or nudging it with the arrow keys. Someone who wants to study the chart for a minute has to catch a thin bar, pull it up, and later pull it back to roughly where it was.

What is missing is a quick way to an extreme and an exact way back. The extremes already exist, since the list cannot be smaller than 38 and the chart cannot be smaller than Panel2MinSize, which the page leaves at the WinForms default of 25. The way back needs one piece of state, the last list height that was not an extreme. I keep it in normalListHeight and start it at 128, so that it is sensible before anyone touches the splitter.

The obvious alternative is Panel1Collapsed. It hides the list completely, but it hides the splitter with it, so there is nothing left to double-click and the page would need a button or a menu to come back. That in turn needs localised text, which is a bigger step than this deserves. Folding to the minimum size keeps the splitter where the user can reach it, and it only produces heights that dragging can already produce.

That last point matters for saved settings too. The base page is handed the split container and probably stores the splitter position in the page preferences. A folded list would then be stored as 38, which a drag to the top stores today. If a session starts folded like that, the remembered height is still the initial 128, so unfolding gives the normal opening layout. I still have to check how the base restores the position, but no new kind of value reaches it.

I derive the folded state from the splitter position and do not keep a flag. The list is folded when the distance is at or below 38, and the chart is folded when the distance reaches LargestListHeight, the container height less the splitter and the chart's minimum. A flag would go stale as soon as the user dragged the bar. With derived state, a list dragged to the top counts as folded, and a double-click opens it again to the height it had before the drag, because SplitterMoved has recorded that height.

There is a trap in the double-click. WinForms raises DoubleClick while it is still handling the mouse button going up, and SplitContainer finishes its own drag bookkeeping after that. A drag that ends without movement puts the bar back to where it was when the button went down, so a position set straight from the handler is likely to be undone. I therefore post the toggle with BeginInvoke, so it runs once the mouse message is finished. The keyboard route has no such problem and calls the methods directly.

Take the 279 pixel layout with the list dragged to 200. Today a double-click on the splitter does nothing: the list stays at 200 and the chart at 76. With the new handlers the first double-click records 200 and moves the bar to 38, which gives the chart 238. The second one sees a folded list and moves the bar back to 200. End from there moves the bar to 279 - 3 - 25, which is 251, and Space then returns it to 200.

A short page needs more care. At a height of 120 the largest list is 92, so a remembered 128 has to be cut to 92 when it is restored. But 92 is also the position that counts as a folded chart, and a toggle that simply restores whenever something is folded would try to restore 92 over and over and never fold the list. ToggleListFolded therefore compares the current height with the one it would restore, and folds the list when they are equal. The user gets 92, 38, 92, 38, while the remembered 128 survives for when the page grows.

On a very small page the two minimums do not fit at all. They need 38 + 3 + 25, or 66 pixels, and SplitContainer can throw when it is asked for a position that cannot exist. SetListHeight returns early when LargestListHeight is below the list's minimum, so the gestures do nothing there.

Resizing raises the question of which panel stays fixed. Normally the list keeps its height and the chart takes the difference, which is also right for a folded list. After End it would be wrong: the page grows and the chart slowly opens again. So FoldChart makes the second panel the fixed one, and every other arrangement goes back to the first. When the user drags away from the folded chart, OnSplitterMoved restores the first panel. It never chooses the second on its own, so dragging to the bottom behaves as it does now.

The keys are matched on KeyData, which includes modifiers, so Ctrl+Home and the like pass through untouched. They only arrive when the split container itself has focus, because keys typed in the zone list or the chart go to those controls. Home in the list keeps whatever meaning it has there. Handled keys are also suppressed so that Space does not go on as a character.

The numbers 38 and 128 now carry meaning in more than one method, so I give them names and use those in InitializeComponent too; the values do not change. The constructor keeps its signature, which matters because both the daily activity window and the activity report page create this page with no arguments. Both get the new gestures without any change on their side.

A test should host the page at a known height and check the sequences: 128 to 38 and back, 200 to 38 and back, End followed by Space, and Home straight after End. It should repeat the toggle at a height of 120 and confirm that it alternates, and try it below 66 pixels and confirm that nothing throws. It should also grow the page after End and check that the chart keeps its 25 pixels, then drag the bar and check that the list is the fixed part again. The double-click is worth trying by hand with a real mouse, because the order of mouse events is what the posted call depends on.

@@ -5,7 +5,9 @@
  * zone-list and chart work. The zone category comes from the application's display options and,
  * when none is chosen there, from the activity's category. A category picked in the list is
  * written to the display options, and OnDisplayOptionsPropertyChanged copies the chosen category
- * back into the list and redraws the chart.
+ * back into the list and redraws the chart. The splitter can fold either part to its smallest
+ * height: a double-click or Space folds the list and brings it back, Home folds the list and End
+ * folds the chart.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 {
     /// <summary>
     /// Workout page: the activity's heart rate zones in a tree list and its heart rate in a chart.
+    /// Either part can be folded from the splitter to leave the room to the other.
     /// </summary>
     internal class ActivityWorkoutPage : ActivityZoneTreeChartPage
     {
@@ -28,6 +31,14 @@
         private HeartRateZoneInfoList zonesList;
         protected ActivityDetailChartWithBanner chart;
 
+        // Height of the zone list when it is folded, and the least it can be dragged to.
+        private const int ListMinimumHeight = 38;
+        // Height of the zone list until the splitter is moved.
+        private const int ListDefaultHeight = 128;
+
+        // Last height of the zone list with neither part folded; unfolding goes back to it.
+        private int normalListHeight = ListDefaultHeight;
+
         public ActivityWorkoutPage()
             : base(new Guid("5d2b1c6e-4f3a-4a8e-9c1d-2b7e8f0a6c41"))
         {
@@ -46,6 +57,12 @@
             };
             // Selection changes in the list go to the base page's handler.
             zonesList.SelectedItemsChanged += delegate { OnListSelectedItemsChanged(); };
+
+            // The panels cover everything but the splitter, so a double-click that reaches the
+            // container itself is a double-click on the splitter.
+            splitContainer.DoubleClick += delegate { OnSplitterDoubleClick(); };
+            splitContainer.KeyDown += delegate(object sender, KeyEventArgs e) { OnSplitterKeyDown(e); };
+            splitContainer.SplitterMoved += delegate { OnSplitterMoved(); };
 
             // The chart offers these six standard providers, fetched from the plug-in by name in
             // this order.
@@ -70,6 +87,58 @@
             base.Dispose(disposing);
         }
 
+        #region List and chart folding
+        /// <summary>
+        /// Brings back the normal list height if a part is folded, else folds the list.
+        /// </summary>
+        private void ToggleListFolded()
+        {
+            int currentHeight = Math.Min(splitContainer.SplitterDistance, LargestListHeight);
+            int restoredHeight = Math.Min(normalListHeight, LargestListHeight);
+            // On a short page the restored height can be the largest one, which also counts as a
+            // folded chart. There is nothing to restore then, so the list is folded.
+            if ((IsListFolded || IsChartFolded) && currentHeight != restoredHeight)
+            {
+                SetListHeight(restoredHeight, FixedPanel.Panel1);
+            }
+            else
+            {
+                FoldList();
+            }
+        }
+
+        private void FoldList()
+        {
+            SetListHeight(ListMinimumHeight, FixedPanel.Panel1);
+        }
+
+        private void FoldChart()
+        {
+            // The chart is the fixed part here, so it stays folded when the page is resized.
+            SetListHeight(LargestListHeight, FixedPanel.Panel2);
+        }
+
+        private void SetListHeight(int height, FixedPanel fixedPanel)
+        {
+            // The page is too short for both minimum heights, and the container may refuse any
+            // splitter position.
+            if (LargestListHeight < ListMinimumHeight) return;
+
+            RememberListHeight();
+            splitContainer.SplitterDistance = height;
+            splitContainer.FixedPanel = fixedPanel;
+        }
+
+        private void RememberListHeight()
+        {
+            // A folded height is never remembered, or there would be nothing to go back to.
+            if (!IsListFolded && !IsChartFolded)
+            {
+                normalListHeight = splitContainer.SplitterDistance;
+            }
+        }
+        #endregion
+
         private void InitializeComponent()
         {
             splitContainer = new SplitContainer();
@@ -88,10 +157,10 @@
             splitContainer.Name = "splitContainer";
             splitContainer.Orientation = Orientation.Horizontal;
             splitContainer.Panel1.Controls.Add(zonesList);
-            splitContainer.Panel1MinSize = 38;
+            splitContainer.Panel1MinSize = ListMinimumHeight;
             splitContainer.Panel2.Controls.Add(chart);
             splitContainer.Size = new Size(400, 279);
-            splitContainer.SplitterDistance = 128;
+            splitContainer.SplitterDistance = ListDefaultHeight;
             splitContainer.SplitterWidth = 3;
             splitContainer.TabIndex = 0;
             // 
@@ -121,7 +190,7 @@
             zonesList.ShowLines = false;
             zonesList.ShowPlusMinus = false;
             zonesList.SimpleMultiSelect = false;
-            zonesList.Size = new Size(400, 128);
+            zonesList.Size = new Size(400, ListDefaultHeight);
             zonesList.SortAscend = true;
             zonesList.SortColumn = "";
             zonesList.TabIndex = 5;
@@ -200,6 +269,25 @@
             // category.
             return ActivityInfoCache.Instance.GetInfo(activity).HeartRateZoneInfo(zoneCategory);
         }
+
+        /// <summary>
+        /// List height that leaves the chart only its minimum height.
+        /// </summary>
+        private int LargestListHeight
+        {
+            get { return splitContainer.Height - splitContainer.SplitterWidth - splitContainer.Panel2MinSize; }
+        }
+
+        // Both states are read from the splitter position, so they also hold after a drag.
+        private bool IsListFolded
+        {
+            get { return splitContainer.SplitterDistance <= ListMinimumHeight; }
+        }
+
+        private bool IsChartFolded
+        {
+            get { return splitContainer.SplitterDistance >= LargestListHeight; }
+        }
         #endregion
 
         protected override void OnDisplayOptionsPropertyChanged(string propertyName)
@@ -215,5 +303,41 @@
             }
             base.OnDisplayOptionsPropertyChanged(propertyName);
         }
+
+        private void OnSplitterDoubleClick()
+        {
+            // The event comes while the mouse button is still being handled, and the container
+            // then puts the splitter back to where the click began. The toggle is posted so that
+            // it runs after that.
+            BeginInvoke(new MethodInvoker(ToggleListFolded));
+        }
+
+        private void OnSplitterKeyDown(KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Home are left alone.
+            switch (e.KeyData)
+            {
+                case Keys.Space:
+                    ToggleListFolded();
+                    break;
+                case Keys.Home:
+                    FoldList();
+                    break;
+                case Keys.End:
+                    FoldChart();
+                    break;
+                default:
+                    return;
+            }
+            e.SuppressKeyPress = true;
+        }
+
+        private void OnSplitterMoved()
+        {
+            RememberListHeight();
+            // Once the chart is no longer folded, the list is the part that keeps its height
+            // when the page is resized, as it is at the start.
+            if (!IsChartFolded) splitContainer.FixedPanel = FixedPanel.Panel1;
+        }
     }
 }
